Raw numbers from Z-Wave devices can only be turned into the sensor, basic and generic device enums with a plain cast. A cast accepts any number, so a sensor number of 0 or 70, or a device class byte in one of the unused ranges, becomes a value that is neither a named member nor the "not known" one. Code that tests for the unknown member then misses it. Provide a ready conversion for each of the three enums that gives the unknown member for numbers nobody has named. Existing casts, member names and member values must keep working exactly as today.

The file numbers three enums and leaves the step from a raw number to a member entirely to the caller. The header says that a raw byte can be cast straight to the two device-class enums and that any byte casts without error, including bytes that no member names. That is convenient when the number is known to be good. It says nothing useful when the number comes from a device this program has no name for.

The sensor enum has the same gap in a slightly worse form. Its own summary admits that no member has the value 0, so a zeroed field is neither Unknown nor a real sensor. Unknown is -1, and the named sensors run from 1 to 65. So the fallback member exists, but a cast reaches it only when the input is exactly -1, which is not how an unrecognised sensor number is likely to look.

Take a sensor number of 70. Today the cast yields a ZWaveSensorParameter that prints as "70", compares unequal to Unknown and matches no case in any switch. With the conversion I have in mind, 70 gives Unknown, 0 gives Unknown, and 64 still gives OutsideTemperature. For the generic device class, the byte 0x0A falls in a skipped range: a cast prints "10", while the conversion gives NOT_KNOWN, and 0xFF still gives GENERIC_TYPE_NON_INTEROPERABLE.

This matters to real code. SysZWaveCommandInstanceSensorMultilevel starts its sensor type field at ZWaveSensorParameter.Unknown and later assigns it from a plain cast of a local. The starting value shows that Unknown is the intended way of saying "no usable type", yet the cast can move the field to something that is not a usable type either. Whether that class checks the number beforehand still has to be looked at, so I leave its cast alone and only make the safer route available.

The generic type's summary already tells readers to check an incoming byte with Enum.IsDefined before relying on a name. The advice is right, but it asks every caller to write the same check and to choose a fallback alone. I would rather put that check once beside the enums, where the members and the fallback are defined. Each enum already has its own fallback, Unknown in one case and NOT_KNOWN in the others, so no new member is needed and no number moves.

For the sensor numbers I could compare against 1 and 65, since the header gives those limits. I prefer Enum.IsDefined because a sensor numbered 66 would then be recognised as soon as it is named, whereas a hard upper bound would quietly turn it into Unknown until somebody remembered the second place. For the generic types a range test is not an option anyway, because the values have holes. Using the same check for all three keeps them easy to compare. IsDefined uses reflection and boxes its argument, but a lookup per device report or per node should not be a cost worth designing around.

One detail of IsDefined needs care: when it is handed a plain integer, the integer's type must match the underlying type of the enum, otherwise it throws an ArgumentException. The sensor enum is int-based and the device enums are byte-based, so the parameters are int for the first and byte for the other two, passed through without any arithmetic that would widen them. That also means the byte conversions cannot be given an out-of-range number by accident.

I considered making these extension methods on int and byte, but that would offer them on every number in any code importing the namespace. Two small static classes are quieter: ZWaveSensorParameterParser next to the sensor enum, and DeviceTypeParser in the ZWaveController namespace with BasicFromRaw and GenericFromRaw. The device methods carry the kind in their name because they take the same parameter type and could not be overloaded on the return type alone. The file needs a using for System, as IsDefined lives there.

The conversion does lose something: afterwards NOT_KNOWN may mean the byte was 0x00 or that it had no name. A caller who wants to log the odd number still holds the raw value, so I say in the method comments that it should be kept. I do not want the cast itself to go away or be discouraged everywhere, because storing the exact number is a fair reason to use it.

The comments should point to the new route where they describe the trap: the header, the sensor summary and both device enum summaries. Tests should pin -1, 0, 1, 65 and 66 for sensors, 0x04 and 0x05 for the basic type, and 0x00, 0x0A and 0xFF for the generic type. A loop over every defined member, checking that its number converts back to that same member, would guard against a wrong parameter type as well.

@@ -3,12 +3,18 @@
  * sensor list uses int values from 1 to 65, with -1 for unknown. The two device-class enums are
  * byte-based, so a raw byte can be cast straight to them. Any byte casts without error, including
  * bytes that no member names.
+ *
+ * ZWaveSensorParameterParser and DeviceTypeParser convert raw numbers to these enums and give the
+ * Unknown or NOT_KNOWN member for a number that no member names.
  */
+using System;
+
 namespace sysComponents
 {
     /// <summary>
     /// No member has the value 0, so a default or zeroed field is neither Unknown nor a real
     /// sensor; Enum.IsDefined returns false for it and ToString gives "0".
+    /// <see cref="ZWaveSensorParameterParser.FromRaw"/> reads such a number as Unknown.
     /// </summary>
     public enum ZWaveSensorParameter
     {
@@ -84,6 +90,25 @@
         OutsideTemperature = 64,
         ExhaustTemperature = 65,
     }
+
+    /// <summary>
+    /// Converts raw sensor type numbers to <see cref="ZWaveSensorParameter"/>.
+    /// </summary>
+    public static class ZWaveSensorParameterParser
+    {
+        /// <summary>
+        /// Gives the member with the number <paramref name="value"/>, or Unknown when no member has
+        /// it. Keep the raw number if it is needed later, since Unknown does not carry it.
+        /// </summary>
+        public static ZWaveSensorParameter FromRaw(int value)
+        {
+            if (Enum.IsDefined(typeof(ZWaveSensorParameter), value))
+            {
+                return (ZWaveSensorParameter)value;
+            }
+            return ZWaveSensorParameter.Unknown;
+        }
+    }
 }
 
 namespace sysComponents.ZWaveController
@@ -91,7 +116,7 @@
     #region ZWaveController
     /// <summary>
     /// This enum is byte-backed with values 0 to 4; NOT_KNOWN is 0, which is the value of a zeroed
-    /// byte.
+    /// byte. <see cref="DeviceTypeParser.BasicFromRaw"/> gives NOT_KNOWN for bytes above 4.
     /// </summary>
     public enum DeviceBasicType : byte
     {
@@ -104,8 +129,9 @@
 
     /// <summary>
     /// The values skip ranges such as 0x0A–0x0E, 0x19–0x1F and 0x23–0x2F, so check an incoming byte
-    /// with Enum.IsDefined before relying on a member name; an undefined byte still casts and
-    /// prints as a number.
+    /// with Enum.IsDefined before relying on a member name, or convert it with
+    /// <see cref="DeviceTypeParser.GenericFromRaw"/>; an undefined byte still casts and prints as
+    /// a number.
     /// </summary>
     public enum DeviceGenericType : byte
     {
@@ -139,5 +165,36 @@
         GENERIC_TYPE_SENSOR_ALARM = 0xA1,
         GENERIC_TYPE_NON_INTEROPERABLE = 0xFF
     }
+
+    /// <summary>
+    /// Converts raw device class bytes to the device type enums. NOT_KNOWN stands both for the byte
+    /// 0x00 and for bytes without a member, so keep the raw byte if the difference matters.
+    /// </summary>
+    public static class DeviceTypeParser
+    {
+        /// <summary>
+        /// Gives the basic type with the value <paramref name="value"/>, or NOT_KNOWN.
+        /// </summary>
+        public static DeviceBasicType BasicFromRaw(byte value)
+        {
+            if (Enum.IsDefined(typeof(DeviceBasicType), value))
+            {
+                return (DeviceBasicType)value;
+            }
+            return DeviceBasicType.NOT_KNOWN;
+        }
+
+        /// <summary>
+        /// Gives the generic type with the value <paramref name="value"/>, or NOT_KNOWN.
+        /// </summary>
+        public static DeviceGenericType GenericFromRaw(byte value)
+        {
+            if (Enum.IsDefined(typeof(DeviceGenericType), value))
+            {
+                return (DeviceGenericType)value;
+            }
+            return DeviceGenericType.NOT_KNOWN;
+        }
+    }
     #endregion
 }
